Every call to SendMailAsync on the shared Email object starts again from the first configured port. With the default list, a host that only answers on 587 makes each send wait out the per-attempt timeout on 25 and then on 80 before it reaches a port that works. The same login is also rebuilt for every attempt. Sends after the first should go straight to the port that worked last time. They should still fall back across the other ports, and still end with the same exception and message when every port fails. After that change, the inner exception should carry the last real send failure.

Right now SendMailAsync keeps a local index i that starts at 0 on every call. It loops while Success is false. Each pass builds an SmtpClient for Ports[i], sets EnableSsl, assigns Credentials and a Timeout of 2000 milliseconds, and awaits the send. Any failure other than an IndexOutOfRangeException lands in the bare catch, which bumps i. Once i runs past the end of Ports, Ports[i] throws IndexOutOfRangeException. The dedicated catch wraps that in an Exception with the text "Trying to email on ports 25, 80, 587 and 3535 have all failed!".

The hot path is the repeated send through the one shared instance that Instance hands out. Nothing carries over between calls, so every send pays for every dead port in front of the live one. Take the defaults { 25, 80, 587, 3535 } against a host where 25 and 80 hang and 587 answers. Each send spends up to 2000 ms on 25 and up to 2000 ms on 80, and only then succeeds on 587. That is roughly four seconds of waiting per message, repeated forever. It gets worse when the class is used as intended, a singleton sending many messages.

There is a smaller, per-attempt cost as well. Credentials is a property that news up a NetworkCredential. It reads SecurePassword, which builds a fresh SecureString through Password.ToList().ForEach. That allocates a List<char> just to walk a string, then appends character by character, and it happens again on every port tried. The login cannot change inside one send in any sensible use, so one build per send is enough.

I want the object to remember which index last carried a message and start the next send there. So I add an int field next to a real backing field for Ports. The loop becomes a bounded for over the snapshot of the array, using (Start + n) % Order.Length, so every port is still tried once per send. The order starts at the remembered port and wraps round to the rest. When the send completes I store i and return. In the example above, the first send still goes 25, 80, 587. The second goes straight to 587. If 587 later dies, that send tries 3535, then 25, then 80, and remembers whichever works.

Ports is currently an auto-property with a private getter. I turn it into a property over a private array whose setter also resets the remembered index to 0. A caller who assigns a new list, as the example program does with a single port and the tests do with a free port followed by the real SMTP port, gets the same first-to-last order as today on the next send. The public shape, a public setter and a private getter, stays the same, so those assignments still compile. Dispose resets the index too, alongside clearing User and Password. The next Instance access makes a new object anyway, but the disposed one should not keep stale state.

Two details keep the remembered index honest. First, I snapshot both Ports and the index at the top of the send and clamp the start to 0 if it is out of range. Second, I write the index back only if _Ports is still the same array I iterated. If someone reassigns Ports between awaits, an index into the old array never leaks into the new one.

I keep the loop bounded rather than driven by an exception. The old design let the IndexOutOfRangeException from Ports[i] end the search, so the inner exception was always that indexing failure and never told the caller why the sends failed. With a plain for loop I track the last caught exception and pass it as the inner exception. The outer exception type and its message text stay exactly as they are. The message stays hard-coded as before, even when Ports holds other values. The change callers can observe is only what InnerException holds, and the task asks for that. An empty Ports array used to fail at Ports[0] and get wrapped. Now the loop body never runs and the same Exception is thrown with a null inner, so the modulo by zero is never reached.

The login is built lazily inside the try on the first attempt, not before the loop. That placement matters. Today a null Password makes SecurePassword throw inside the try. The catch-all swallows it, moves through the ports and ends in the wrapped exception. If I built the credential before the loop, a null Password would escape as a bare exception instead. Keeping it inside the try means it is built once when it works, and that case is retried per attempt and wrapped exactly as before. SecurePassword itself swaps ToList().ForEach for a plain foreach over the string, which drops the intermediate list and still returns a fresh SecureString on each read. I update its comment to say it is now read once per send.

Message is still wrapped in a using, so it is disposed whether the send returns early on success or falls out of the loop. Returning from inside the using on success replaces the Success flag. Success and the old i counter go away with the rewritten loop, and I mend the header comment. It claimed credentials are rebuilt on every attempt and that ports are always tried from the start, and both claims stop being true.

One behaviour shifts as a side effect. If Ports is set to null, the old loop caught the NullReferenceException from Ports[i] on every pass. i grew without bound and the index-out-of-range catch never fired. Now Order.Length is read outside the try, so a null array throws straight away instead of spinning. That is only a consequence of bounding the loop, and I leave it otherwise alone.

A test should pin the new order. Set Ports to a free port followed by the working SMTP port and send once, which should succeed on the second entry. Then send again and check that the free port is not contacted. Reassigning Ports and sending should hit the free port first again. Another case should fail every port and assert that the outer message is unchanged and that InnerException is the last send failure rather than an IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Sends mail over SMTP with SSL through one shared Email object and tries each configured port in
- * turn until a send succeeds. Callers set User and Password, and optionally Host and Ports, then
- * call SendMailAsync. Credentials are rebuilt from those values on every attempt. Dispose clears
+ * Sends mail over SMTP with SSL through one shared Email object and tries the configured ports in
+ * turn until a send succeeds, starting from the port that carried the last message. Callers set
+ * User and Password, and optionally Host and Ports, then call SendMailAsync. Credentials are built
+ * from those values once per send. Setting Ports forgets the remembered port. Dispose clears
  * the shared instance and the stored login, so the next Instance access creates a fresh object.
  */
 using System;
@@ -37,14 +38,27 @@
         public string User { private get => _User; set => _User = value; }
         public string Password { private get => _Password; set => _Password = value; }
         public string Host { private get; set; } = "smtpout.secureserver.net";
-        public int[] Ports { private get; set; } = { 25, 80, 587, 3535 };
+        private int[] _Ports = { 25, 80, 587, 3535 };
+        // Index into _Ports of the port that last carried a message; the next send starts there.
+        private int _LastGoodPort;
+        public int[] Ports
+        {
+            private get => _Ports;
+            set
+            {
+                _Ports = value;
+                _LastGoodPort = 0;
+            }
+        }
         private SecureString SecurePassword
         {
             get
             {
                 var SS = new SecureString();
-                // Builds a new SecureString from the plain Password on every read.
-                Password.ToList().ForEach(C => SS.AppendChar(C));
+                // Builds a new SecureString from the plain Password on every read; SendMailAsync
+                // reads it once per send.
+                foreach (char C in Password)
+                    SS.AppendChar(C);
                 return SS;
             }
         }
@@ -59,42 +73,45 @@
 
         public async Task SendMailAsync(MailMessage Message)
         {
-            int i = 0;
+            int[] Order = Ports;
+            int Start = _LastGoodPort < Order.Length ? _LastGoodPort : 0;
+            NetworkCredential Login = null;
+            Exception Last = null;
 
-            bool Success = false;
             using (Message)
             {
-                while (!Success)
+                // Starts on the port that last carried a message and wraps round the others, so
+                // once 587 has worked, later sends no longer wait out 25 and 80 first.
+                for (int n = 0; n < Order.Length; n++)
                 {
+                    int i = (Start + n) % Order.Length;
                     try
                     {
-                        // Any failure other than running out of ports moves i to the next entry,
-                        // so with the default list, failures on 25 and 80 lead to a send on 587.
-                        // Once i passes the last port, Ports[i] throws IndexOutOfRangeException,
-                        // which is wrapped below.
-                        using (SmtpClient SMTP = new SmtpClient(Host, Ports[i]))
+                        // Built on the first attempt and shared by the rest of this send.
+                        if (Login == null)
+                            Login = Credentials;
+
+                        using (SmtpClient SMTP = new SmtpClient(Host, Order[i]))
                         {
                             SMTP.UseDefaultCredentials = false;
                             SMTP.EnableSsl = true;
-                            SMTP.Credentials = Credentials;
+                            SMTP.Credentials = Login;
                             // Milliseconds allowed for each attempt.
                             SMTP.Timeout = 2000;
 
                             await SMTP.SendMailAsync(Message);
                         }
-                        Success = true;
+                        if (Order == _Ports)
+                            _LastGoodPort = i;
+                        return;
                     }
-                    catch (IndexOutOfRangeException E)
+                    catch (Exception E)
                     {
-                        throw new Exception("Trying to email on ports 25, 80, 587 and 3535 have all failed!", E);
-                    }
-                    catch
-                    {
-                        Success = false;
-                        i++;
+                        Last = E;
                     }
                 }
             }
+            throw new Exception("Trying to email on ports 25, 80, 587 and 3535 have all failed!", Last);
         }
 
         public bool Disposed
@@ -111,6 +128,7 @@
             _Instance = null;
             Password = null;
             User = null;
+            _LastGoodPort = 0;
         }
     }
 }
